Custom form field writes can be held back and sent together in one post, but once a field is queued the only way out is to send it. A form that holds fields back while it processes an acceptance cannot abandon them when the operator cancels or a later step fails, so stale values can reach the server with a later write. Let callers drop everything queued and end the delay, or drop only the fields of one record while the rest stay queued. Either way, tell them how many fields were dropped. Existing writes must behave as they do now.

The delayed mode has a beginning and one ending. While WriteCFFDelayed is set, WriteCFF only queues its fields, and WriteDelayedCFF writes them all in one post and ends the delay. The queue itself, DelayedCFF, is a private list, so code outside the class cannot take anything out of it. The comment on the flag also says that Clear does not touch the queue, so the obvious reset is no help either.

That matters because queued fields usually belong to a larger piece of work. The pallet acceptance form sets WriteCFFDelayed, calls WriteDelayedCFF, and writes fields for both sales orders and jobs. If such a form gives up halfway, it has two bad choices: send values that describe work that did not happen, or leave them in the list. Setting the flag back to false by hand is no cure, since it is a plain public field and assigning it changes nothing in the list. The leftovers would go out with whatever WriteDelayedCFF sends next.

So I want a counterpart to WriteDelayedCFF that ends the delay without sending. DiscardDelayedCFF with no arguments takes the count, clears the list, sets WriteCFFDelayed to false and returns the count. Ending the delay there mirrors what the writing method promises, so a caller who abandons a batch is not left with a mode that silently queues the next field. With two fields queued, today the only outcome is a post carrying both; with the new call nothing is posted, the result is 2, and the flag is false.

The second need is narrower: one record of a batch turns out to be wrong while the others are fine. For that I add a form that takes the CFFType and the keys, and a one-key form, because jobs are addressed by a single key. This one leaves the delay on, since the rest of the batch is still being collected. Suppose the queue holds a "JOB" field for key "J100" and an "ORD" field for keys "5001" and "1". Discarding "JOB" with "J100" returns 1, and a later WriteDelayedCFF sends only the order line's field.

Making the no-argument call simply reset everything through Clear would be fewer lines, but it would contradict the documented rule that Clear leaves the queue alone, and callers probably depend on that when they clear between posts inside one delay. Exposing the list is worse, since it would turn the private CFFWrite structure into something other files could rely on. A separate method keeps both the rule and the privacy.

Matching needs care because Keys is an array, and comparing two arrays with the equality operator only compares references. A caller will nearly always build a fresh array for the discard, so that comparison would never match. I put the test on CFFWrite as IsFor, next to the data it reads: same type, same number of keys, and each key equal in its position. The comparison is exact, so a job number typed in another case or with padding is treated as another record. That seems right, because the caller has the same values at hand that it queued with.

Exact matching also means a partial key does not select a group. Discarding "ORD" with only "5001" finds nothing in the example above, since one key is compared with two, and returns 0. I prefer that to dropping every line of an order by accident. The returned count lets the caller notice that nothing matched, without a second query method. Several fields of the same record all go together, as the field name plays no part in the match.

WriteDelayedCFF clears the list before it calls Send, so a discard after a failed send finds nothing and returns 0. I leave that order alone: keeping failed fields for a retry is a different question, and changing it would alter what present callers get. The signatures and results of WriteCFF and WriteDelayedCFF stay as they are; only their comments gain a pointer to the new way out.

Tests should pin down that the full discard returns the queued count, empties the queue and turns the delay off, and returns 0 when nothing is queued. For the one-record form they should check that all fields of the matching record go, that other records and the delay survive, and that a differing type, a differing key, swapped keys and a shorter key list each drop nothing. One further case should discard and then write a new field, checking that only the new field is posted.

@@ -14,13 +14,28 @@
             public string CFFName;
             public string Info;
             public string[] Keys;
+
+            /// <summary>
+            /// Tells if the field belongs to the RecordType record found by exactly RecordKeys.
+            /// </summary>
+            public bool IsFor(string RecordType, string[] RecordKeys)
+            {
+                if (CFFType != RecordType || Keys.Length != RecordKeys.Length)
+                    return false;
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (Keys[i] != RecordKeys[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
         private static List<CFFWrite> DelayedCFF = new List<CFFWrite>();
 
         /// <summary>
         /// While set, WriteCFF only queues its fields; WriteDelayedCFF writes them all in one post.
-        /// Clear does not touch the queue.
+        /// Clear does not touch the queue; DiscardDelayedCFF drops fields from it unwritten.
         /// </summary>
         public static bool WriteCFFDelayed;
 
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Writes the field CFFName of the CFFType record found by Keys (an order and its line, a
-        /// job...).
+        /// job...). While the field is queued, DiscardDelayedCFF with the same CFFType and Keys
+        /// drops it.
         /// </summary>
         public static bool WriteCFF(string CFFType, string CFFName, string Info, string[] Keys)
         {
@@ -52,7 +68,7 @@
         }
 
         /// <summary>
-        /// Writes the queued fields and ends the delay.
+        /// Writes the queued fields and ends the delay. DiscardDelayedCFF ends it without writing.
         /// </summary>
         public static bool WriteDelayedCFF()
         {
@@ -75,5 +91,31 @@
             DelayedCFF.Clear();
             return Send("EDITCF", EndParameters(StartParameters()), x.XMLString);
         }
+
+        /// <summary>
+        /// Drops all queued fields unwritten and ends the delay. Returns how many were dropped.
+        /// </summary>
+        public static int DiscardDelayedCFF()
+        {
+            int Count = DelayedCFF.Count;
+            DelayedCFF.Clear();
+            WriteCFFDelayed = false;
+            return Count;
+        }
+
+        public static int DiscardDelayedCFF(string CFFType, string Key)
+        {
+            return DiscardDelayedCFF(CFFType, new string[] { Key });
+        }
+
+        /// <summary>
+        /// Drops the queued fields of the CFFType record found by Keys, which must be the same keys
+        /// in the same order as when queued. The other fields stay queued and the delay goes on.
+        /// Returns how many were dropped.
+        /// </summary>
+        public static int DiscardDelayedCFF(string CFFType, string[] Keys)
+        {
+            return DelayedCFF.RemoveAll(delegate(CFFWrite w) { return w.IsFor(CFFType, Keys); });
+        }
     }
 }
